The follow camera is always placed at its full orbit distance, whatever lies between it and the target. In a scene with walls or large props it can end up inside or behind them, and the character disappears from view.

We want scenes to be able to choose which layers count as obstacles. The camera should then come closer straight away when one is in the way and drift back out once the view clears. The gap kept and the closest approach should be adjustable. Preset views and immediate jumps must respect obstacles too. With no layers chosen, framing must stay exactly as it is today.

The camera position is computed in two places, the end of ApplyTransform and the end of SetTargetview, with the same formula: build a rotation from vertical and horizontal, rotate (0,0,-distance) by it and add the target position. Nothing in that formula looks at the scene. If a wall stands between the target and that point, the camera goes behind or into the wall anyway, and the player sees geometry instead of the character.

The cure belongs where the position is written, not where the distance is chosen. Zooming and presets express what the user or the scene wants, and a wall should not rewrite that wish. If I shortened idealDistance, the original framing would be lost and there would be nothing to return to when the wall is gone, and a shortened distance would be eased back toward idealDistance on every update, wall or no wall. So I keep distance as it is and introduce a separate placedDistance that says where the camera actually stands.

Because both formulas must obey the same rule, I move them into one method, PlaceCamera, and let ApplyTransform and SetTargetview call it. Handling only ApplyTransform would leave a preset view placed at full distance first and corrected on a later update, which would show as a jump. Sharing the method also means the two copies cannot drift apart.

To find the room available I use Physics.SphereCast from the target position along the backward direction of the new rotation, limited to distance. A plain ray would only test the centre line, and the camera would end up touching the surface, where its near plane can cut into the wall. With a sphere, hit.distance is how far the centre travels before the sphere touches something, so placing the camera there already leaves a gap of obstacleRadius.

The feature has to be off by default. The program adds this component at run time with AddComponent and then calls SetTargetview and ResetCamera on it, so no inspector setup can be assumed, and guessing a layer would alter existing scenes. An empty obstacleMask makes FreeDistance return distance without any cast. isPulledIn then stays false, and placedDistance equals distance on every call, so the position is the one the old formula gives. Since the fields are public, whoever adds the component can set them from code.

Pulling in and letting out need different speeds. When something blocks the view, easing toward the shorter distance would leave the camera inside the wall for several frames, so that direction is immediate. When the obstacle passes, an immediate jump back would be jarring, especially behind a row of pillars, so the way out uses the Lerp with Time.deltaTime * damping. If isSmooth is off, both directions are immediate.

The trap is easing the placed distance all the time. Distance is probably already eased toward its ideal value before the camera is placed, so a second easing on an ordinary zoom out would make the camera lag twice even in an open scene. That is what isPulledIn is for: the easing out only runs while the camera is really nearer than distance, and it ends once the gap is 0.05 or less. I also considered storing the amount of shortening and easing that to zero, but when distance shrinks quickly behind a wall the stale amount could be larger than the distance left, which would push the camera through the target.

Take a distance of 25 and a wall the sphere meets after 12 units. Under the present lines the camera goes 25 behind the target, past the wall. Under the new ones FreeDistance returns 12, and placedDistance becomes 12 in that same call. If the wall then goes away and Time.deltaTime * damping is 0.1, the next call gives 12 + 13 * 0.1 = 13.3, and later calls continue toward 25. With the mask empty the same input gives 25 at once, as it does now.

An obstacle very close to the target needs a floor. If the sphere meets something after 1.2 units, going that near would probably put the camera inside the character model, so the result is raised to obstacleMinDistance, 3 by default. That may leave the camera slightly inside the obstacle, which I accept as the lesser evil, and the field is there for scenes that judge otherwise. The outer Mathf.Min makes sure the floor never pushes the camera beyond distance when a preset is closer than 3.

Some jumps must not inherit an old recovery. LookAtPose starts a fresh pose at 25 units, SetTargetview snaps to a preset, and ApplyImmediate copies the ideal values straight over. Each of them clears isPulledIn, so the next placement takes the whole available distance in one step instead of drifting out from wherever a previous wall had held the camera. Obstacles still count in that step, because the cast happens regardless of the flag.

There are limits worth stating beside the fields. The cast starts at the target, so if the character's own layer is in the mask, its colliders can pull the camera in; the comment on obstacleMask warns about that. A sphere cast also does not report a collider it already overlaps at the start, so a wall within obstacleRadius of the target point is missed. Trigger colliders follow the project's physics setting, so trigger volumes are best kept on layers outside the mask.

A test should first pin the default: with an empty mask and a collider in between, the camera stands at exactly distance from the target. With the collider's layer selected, it should stand at the hit distance after a single update, never nearer than the minimum. Removing the collider should give a steadily growing distance that settles at the full value, while calling SetTargetview or ApplyImmediate during that recovery should restore it at the next placement. Finally, a zoom out in open space should give the same positions with the mask set as without it.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// The ideal* values are the goals; distance, vertical and horizontal are the values currently
-	/// applied.
+	/// applied. An obstacle can bring the camera nearer than distance, see placedDistance.
 	/// </summary>
 	public float idealDistance = 0.0f;
 	public float idealVertical = 0.0f;
@@ -58,6 +58,31 @@
 	[HideInInspector]
 	public bool verticalLimit = true;
 
+	/// <summary>
+	/// Layers whose colliders may not stand between the target and the camera. Empty by default,
+	/// and the camera then keeps its full distance whatever is in the way. Leave out the layer of
+	/// the target itself, or its own colliders can pull the camera in.
+	/// </summary>
+	public LayerMask obstacleMask = 0;
+	
+	/// <summary>
+	/// Gap kept between the camera and an obstacle.
+	/// </summary>
+	public float obstacleRadius = 0.5f;
+	
+	/// <summary>
+	/// The nearest an obstacle may bring the camera to the target. It can be less than dMin, which
+	/// bounds only the zoom.
+	/// </summary>
+	public float obstacleMinDistance = 3.0f;
+	
+	/// <summary>
+	/// Distance the camera really stands at; isPulledIn is true while an obstacle, or the way back
+	/// from one, keeps it below distance.
+	/// </summary>
+	float placedDistance = 0.0f;
+	bool isPulledIn = false;
+
 	SceneSetting settingBackup = null;
 
 
@@ -112,6 +137,9 @@
 		idealDistance = 25.0f;
 		idealVertical = 25.0f;
 		idealHorizontal = 210.0f;
+		
+		// A new pose does not ease out from an obstacle of the previous one.
+		isPulledIn = false;
 		
 		distance = idealDistance;
 		vertical = idealVertical;
@@ -183,17 +211,48 @@
 		
 		}
 		
-		// Rotating (0,0,-distance) puts the camera that far behind the target along its own
+		PlaceCamera();
+		
+		return true;
+		
+	}
+
+	
+	void PlaceCamera()
+	{
+		cameraTransform.rotation = Quaternion.Euler(vertical, horizontal, 0.0f) ;
+		
+		float free = FreeDistance();
+		
+		// An obstacle pulls the camera in at once, so that it never stays inside a wall. Only the
+		// way back out is eased; without an obstacle the camera stands at distance itself.
+		if(!isPulledIn || !isSmooth || free <= placedDistance)
+			placedDistance = free;
+		else
+			placedDistance = Mathf.Lerp(placedDistance, free, Time.deltaTime * damping);
+		
+		isPulledIn = distance - placedDistance > 0.05f;
+		
+		// Rotating (0,0,-placedDistance) puts the camera that far behind the target along its own
 		// forward axis, so it always faces the target.
-		cameraTransform.rotation = Quaternion.Euler(vertical, horizontal, 0.0f) ;
-		
 		//0223 캐릭터가 추가생성 되면서 계속 타겟.position 이 바뀌어 선택된 캐릭터를 바라보고있지안았음.
-		cameraTransform.position = cameraTransform.rotation * new Vector3(0.0f,0.0f,-distance) + targetTransform.position;
-		
-		return true;
-		
-	}
-
+		cameraTransform.position = cameraTransform.rotation * new Vector3(0.0f,0.0f,-placedDistance) + targetTransform.position;
+	}
+	
+	float FreeDistance()
+	{
+		if(obstacleMask.value == 0)
+			return distance;
+		
+		// hit.distance is how far the centre of the sphere gets, so the gap of obstacleRadius is
+		// already kept there.
+		RaycastHit hit;
+		Vector3 back = cameraTransform.rotation * Vector3.back;
+		if(Physics.SphereCast(targetTransform.position, obstacleRadius, back, out hit, distance, obstacleMask.value))
+			return Mathf.Min(distance, Mathf.Max(hit.distance, obstacleMinDistance));
+		
+		return distance;
+	}
 	
 	void ApplyFollowMove()
 	{
@@ -210,6 +269,9 @@
 
 	public void ApplyImmediate()
 	{
+		// The next placement takes all the room there is instead of easing out.
+		isPulledIn = false;
+		
 		distance = idealDistance;
 		vertical = idealVertical;
 		horizontal = idealHorizontal;
@@ -264,8 +326,9 @@
 		vertical = idealVertical;
 		horizontal = idealHorizontal;
 		
-		cameraTransform.rotation = Quaternion.Euler(vertical, horizontal, 0.0f) ;
-		cameraTransform.position = cameraTransform.rotation * new Vector3(0.0f,0.0f,-distance) + targetTransform.position;
+		// Obstacles count for a preset too, but an earlier one must not slow the snap.
+		isPulledIn = false;
+		PlaceCamera();
 	}
 
 	public void ReturnInitView()
